The three category totals on a payslip, for tax-list codes 4, 5 and 6, always mix the four buy-back amounts in with the salary, benefit and other work-based amounts. Code that needs a category's total without buy-back has no way to ask for it and would have to repeat the category checks and subtract. Let a caller choose, for each of the three totals, to leave the buy-back amounts out. Unless that is asked for, every total must stay exactly as it is today, and the descriptions should say correctly which amounts are counted.

Each of the three methods, FetchMaliatListFields22, FetchMaliatListFields23 and FetchMaliatListFields24, returns one number for one category code. The end of each chain is the same apart from the code: the terms for MablagBazkharidBon, MablagBazkharidEidi, MablagBazkharidMorkhasi and MablagBazkharidSanavat are added whenever their type field matches. The signature takes only pyFish and pyZarMaliat, so the caller has no say in whether those four belong in the figure.

That is a real limit, because the buy-back amounts are different in kind from a salary row. They probably appear on some payslips only and can be large when they do, so a category total containing them is hard to compare with one that does not. Today anyone who wants the plain figure has to take the full total and then repeat four type checks to subtract the right amounts. That duplicates the pairing of type and amount outside the place that owns it, where it can easily drift.

The summary of the code-4 method already offers a good example. HokmHogugMaliatListType3 is 4 with 1,000,000 and TalmenexHogugMaliatListType1 is 4 with 250,000, which gives 1,250,000. Suppose KarkardMaliatListTypeBazKharidEidi is also 4, with MablagBazkharidEidi at 600,000. The present lines return 1,850,000, and nothing in the call can bring back the 1,250,000. With the choice in place, the plain call still returns 1,850,000, while a call that passes false for buy-back returns 1,250,000.

I want the choice to be an optional last parameter, baBazkharid, with true as its default. The calculation code calls the three methods with two arguments and stores the results in MaliatListField22, MaliatListField23 and MaliatListField24. Those calls must keep compiling and keep storing the same numbers, and a default of true gives exactly that. A required parameter would force a decision on code that has no need of one, and a default of false would silently shift stored payslip figures.

Inside the chain I add the flag to the condition of each of the four buy-back terms, so a term reads baBazkharid && type == code, then the amount or 0. The equality binds tighter than the &&, and both bind tighter than the conditional operator, so no extra parentheses are needed. With true, the condition reduces to the comparison that stands there now. With false, the term is 0 whatever the type says, which is the whole behaviour I am after.

I considered pulling the four terms into a shared helper that receives the code as an argument. It would save some repetition, but it would split the chain into two styles and turn a literal into a variable of a type I would have to pick to suit the type fields. The comment in the code-6 method says outright that the code is written out in each of the sixty terms. Keeping the literals leaves that statement true and makes the change easy to check term by term.

Another route is a separate trio of methods that return totals without buy-back. I reject it because every slot would then need to be kept in step across six chains instead of three, and the same comment already warns that a slot left out of a method drops its amount without any warning. A finer selector, with separate switches for salary rows, benefit rows and work-based amounts, would touch far more terms for a need that nothing here shows. One boolean answers the question at hand.

Several descriptions have to move with the behaviour. The code-5 summary says that if every type field is 5 the result is the total of all sixty amounts, which holds only for the default once the choice exists. If each amount were 1,000, that case gives 60,000 today and still does by default, but 56,000 with buy-back left out. The same summary says neither argument is checked before its members are read, so I name the two objects there, since a boolean has no members to read.

The code-6 summary claims that the three results add up to the sum of all amounts whose type is 4, 5 or 6. With buy-back left out in all three calls, they add up to that sum minus the four buy-back amounts. Its own example shows the effect: MablagBazkharidSanavat at 400,000 has type 4, so FetchMaliatListFields22 goes from 400,000 to 0, while the code-6 total stays at 1,050,000 because neither of its amounts is a buy-back. I extend the example with that.

The code-4 summary also gives the number of work-based amounts as 19, while the opening comment speaks of twenty. The code-6 note counts sixty terms, and with twenty salary and twenty benefit rows that leaves twenty. Since I am describing precisely which of those amounts can be left out, I correct the figure there. The opening comment needs a sentence too, because it says a pair is added only on the strength of its type, and the last four pairs will also depend on the caller's choice.

The edge cases are mild. If none of the buy-back types matches the method's code, both settings give the same total. If only buy-back slots match, leaving them out gives 0, a legitimate result. Mixing settings across the three calls is allowed, but the sums then no longer describe one consistent set of amounts, so the code-6 summary ties its statement to using the same setting in all three. Null arguments fail as they do now, since the flag adds no check.

A test should pin down the default first: for each code, a payslip with a matching buy-back amount and a matching salary row gives the same total with two arguments as with an explicit true. Then, with false, each of the four buy-back slots should be tried alone, so that a flag missing from a single term is caught, and the salary row must still count. MablagNobatKariRuzane3, the term just before the buy-back group, deserves its own check that it is never left out. The methods are private, so such a test probably has to go through reflection or the form itself.

@@ -3,8 +3,9 @@
  * using one method per category code: 4, 5 and 6. Each method reads a pyFishHogug (the amounts)
  * and a pyZaraiebMaliat (the category code set for each slot) and walks the same sixty type-amount
  * pairs. These are twenty salary rows, twenty benefit rows and twenty work-based amounts. Each
- * pair adds its amount only when its type equals the method's code. The methods read only their
- * arguments, share no state and need no call order.
+ * pair adds its amount only when its type equals the method's code. The last four pairs are the
+ * buy-back amounts, and a caller can leave them out by passing false for baBazkharid. The methods
+ * read only their arguments, share no state and need no call order.
  */
 using System.Windows.Forms;
 using CL.EntityClasses.Pay;
@@ -17,15 +18,26 @@
     {
         /// <summary>
         /// Returns the sum of every payslip amount whose tax-list type in pyZarMaliat is exactly 4.
-        /// It covers the 20 salary rows, the 20 benefit rows, and the 19 work-based amounts
+        /// It covers the 20 salary rows, the 20 benefit rows, and the 20 work-based amounts
         /// (overtime, Friday, holiday, night, mission, shift and buy-back). Each term checks only
         /// its own type field against its own amount, so slot order makes no difference. If
         /// HokmHogugMaliatListType3 is 4 with MablagHokmHogugRadif3 = 1,000,000 and
         /// TalmenexHogugMaliatListType1 is 4 with MablagTalmenexHogugRadif1 = 250,000, and no other
-        /// slot is 4, the result is 1,250,000.
+        /// slot is 4, the result is 1,250,000. The four buy-back amounts can be left out with
+        /// baBazkharid.
         /// </summary>
-        private long FetchMaliatListFields22(pyFishHogug pyFish, pyZaraiebMaliat pyZarMaliat)
+        /// <param name="pyFish">The payslip whose amounts are added.</param>
+        /// <param name="pyZarMaliat">The category code set for each slot.</param>
+        /// <param name="baBazkharid">
+        /// True, the default, counts the buy-back amounts (MablagBazkharidBon, MablagBazkharidEidi,
+        /// MablagBazkharidMorkhasi and MablagBazkharidSanavat) like every other slot. False leaves
+        /// all four out, whatever their type.
+        /// </param>
+        private long FetchMaliatListFields22(pyFishHogug pyFish, pyZaraiebMaliat pyZarMaliat,
+            bool baBazkharid = true)
         {
+            // With baBazkharid false, the last four terms give zero even when their type is 4. The
+            // rest of this note describes the default, where every slot can count.
             // The result is one long chain of conditionals, each giving either its slot's amount
             // or zero, added left to right. The blank line inside the chain is only layout and
             // changes nothing. Each type field holds one value, so a slot whose type is 4 is
@@ -91,21 +103,29 @@
                    + (pyZarMaliat.KarkardMaliatListTypeNobatKari1 == 4 ? pyFish.MablagNobatKariRuzane1 : 0)
                    + (pyZarMaliat.KarkardMaliatListTypeNobatKari2 == 4 ? pyFish.MablagNobatKariRuzane2 : 0)
                    + (pyZarMaliat.KarkardMaliatListTypeNobatKari3 == 4 ? pyFish.MablagNobatKariRuzane3 : 0)
-                   + (pyZarMaliat.KarkardMaliatListTypeBazKharidBon == 4 ? pyFish.MablagBazkharidBon : 0)
-                   + (pyZarMaliat.KarkardMaliatListTypeBazKharidEidi == 4 ? pyFish.MablagBazkharidEidi : 0)
-                   + (pyZarMaliat.KarkardMaliatListTypeBazKharidMorkhasi == 4 ? pyFish.MablagBazkharidMorkhasi : 0)
-                   + (pyZarMaliat.KarkardMaliatListTypeBazKharidSanavat == 4 ? pyFish.MablagBazkharidSanavat : 0);
+                   // Buy-back amounts, left out when baBazkharid is false.
+                   + (baBazkharid && pyZarMaliat.KarkardMaliatListTypeBazKharidBon == 4 ? pyFish.MablagBazkharidBon : 0)
+                   + (baBazkharid && pyZarMaliat.KarkardMaliatListTypeBazKharidEidi == 4 ? pyFish.MablagBazkharidEidi : 0)
+                   + (baBazkharid && pyZarMaliat.KarkardMaliatListTypeBazKharidMorkhasi == 4 ? pyFish.MablagBazkharidMorkhasi : 0)
+                   + (baBazkharid && pyZarMaliat.KarkardMaliatListTypeBazKharidSanavat == 4 ? pyFish.MablagBazkharidSanavat : 0);
 
         }
         /// <summary>
         /// Returns the sum of every amount whose type field in pyZarMaliat equals 5. It checks the
         /// same slots, in the same order, as FetchMaliatListFields22 and differs only in the code
         /// compared. A slot is counted only when its own type is 5. If every type field is 5, the
-        /// result is the total of all sixty amounts, and the code-4 and code-6 methods both return
-        /// 0. If no type field is 5, the result is 0. Neither argument is checked before its
-        /// members are read.
+        /// result is the total of all sixty amounts, or of the first fifty-six when baBazkharid is
+        /// false, and the code-4 and code-6 methods both return 0. If no type field is 5, the
+        /// result is 0. Neither pyFish nor pyZarMaliat is checked before its members are read.
         /// </summary>
-        private long FetchMaliatListFields23(pyFishHogug pyFish, pyZaraiebMaliat pyZarMaliat)
+        /// <param name="pyFish">The payslip whose amounts are added.</param>
+        /// <param name="pyZarMaliat">The category code set for each slot.</param>
+        /// <param name="baBazkharid">
+        /// True, the default, counts the four buy-back amounts whose type is 5. False leaves all
+        /// four out, whatever their type.
+        /// </param>
+        private long FetchMaliatListFields23(pyFishHogug pyFish, pyZaraiebMaliat pyZarMaliat,
+            bool baBazkharid = true)
         {
             // The pairing between each type field and its amount must stay one-to-one, for example
             // TalmenexHogugMaliatListType7 with MablagTalmenexHogugRadif7. If a row number is
@@ -169,10 +189,11 @@
                    + (pyZarMaliat.KarkardMaliatListTypeNobatKari1 == 5 ? pyFish.MablagNobatKariRuzane1 : 0)
                    + (pyZarMaliat.KarkardMaliatListTypeNobatKari2 == 5 ? pyFish.MablagNobatKariRuzane2 : 0)
                    + (pyZarMaliat.KarkardMaliatListTypeNobatKari3 == 5 ? pyFish.MablagNobatKariRuzane3 : 0)
-                   + (pyZarMaliat.KarkardMaliatListTypeBazKharidBon == 5 ? pyFish.MablagBazkharidBon : 0)
-                   + (pyZarMaliat.KarkardMaliatListTypeBazKharidEidi == 5 ? pyFish.MablagBazkharidEidi : 0)
-                   + (pyZarMaliat.KarkardMaliatListTypeBazKharidMorkhasi == 5 ? pyFish.MablagBazkharidMorkhasi : 0)
-                   + (pyZarMaliat.KarkardMaliatListTypeBazKharidSanavat == 5 ? pyFish.MablagBazkharidSanavat : 0);
+                   // Buy-back amounts, left out when baBazkharid is false.
+                   + (baBazkharid && pyZarMaliat.KarkardMaliatListTypeBazKharidBon == 5 ? pyFish.MablagBazkharidBon : 0)
+                   + (baBazkharid && pyZarMaliat.KarkardMaliatListTypeBazKharidEidi == 5 ? pyFish.MablagBazkharidEidi : 0)
+                   + (baBazkharid && pyZarMaliat.KarkardMaliatListTypeBazKharidMorkhasi == 5 ? pyFish.MablagBazkharidMorkhasi : 0)
+                   + (baBazkharid && pyZarMaliat.KarkardMaliatListTypeBazKharidSanavat == 5 ? pyFish.MablagBazkharidSanavat : 0);
 
         }
         /// <summary>
@@ -181,9 +202,18 @@
         /// twice, so their results add up to the sum of all amounts whose type is 4, 5 or 6. For
         /// example, take MablagHokmHogugRadif1 = 900,000 with type 6, MablagMamoriatRuzane2 =
         /// 150,000 with type 6, and MablagBazkharidSanavat = 400,000 with type 4. This method
-        /// returns 1,050,000 and FetchMaliatListFields22 returns 400,000.
+        /// returns 1,050,000 and FetchMaliatListFields22 returns 400,000. With baBazkharid false in
+        /// all three calls, the results add up to the same sum without the four buy-back amounts:
+        /// here this method still returns 1,050,000, but FetchMaliatListFields22 returns 0.
         /// </summary>
-        private long FetchMaliatListFields24(pyFishHogug pyFish, pyZaraiebMaliat pyZarMaliat)
+        /// <param name="pyFish">The payslip whose amounts are added.</param>
+        /// <param name="pyZarMaliat">The category code set for each slot.</param>
+        /// <param name="baBazkharid">
+        /// True, the default, counts the four buy-back amounts whose type is 6. False leaves all
+        /// four out, whatever their type.
+        /// </param>
+        private long FetchMaliatListFields24(pyFishHogug pyFish, pyZaraiebMaliat pyZarMaliat,
+            bool baBazkharid = true)
         {
             // The code 6 is written out in each of the sixty terms, not passed in as a parameter.
             // Changing the category, or adding a new slot, means editing every matching term here
@@ -247,10 +277,11 @@
                    + (pyZarMaliat.KarkardMaliatListTypeNobatKari1 == 6 ? pyFish.MablagNobatKariRuzane1 : 0)
                    + (pyZarMaliat.KarkardMaliatListTypeNobatKari2 == 6 ? pyFish.MablagNobatKariRuzane2 : 0)
                    + (pyZarMaliat.KarkardMaliatListTypeNobatKari3 == 6 ? pyFish.MablagNobatKariRuzane3 : 0)
-                   + (pyZarMaliat.KarkardMaliatListTypeBazKharidBon == 6 ? pyFish.MablagBazkharidBon : 0)
-                   + (pyZarMaliat.KarkardMaliatListTypeBazKharidEidi == 6 ? pyFish.MablagBazkharidEidi : 0)
-                   + (pyZarMaliat.KarkardMaliatListTypeBazKharidMorkhasi == 6 ? pyFish.MablagBazkharidMorkhasi : 0)
-                   + (pyZarMaliat.KarkardMaliatListTypeBazKharidSanavat == 6 ? pyFish.MablagBazkharidSanavat : 0);
+                   // Buy-back amounts, left out when baBazkharid is false.
+                   + (baBazkharid && pyZarMaliat.KarkardMaliatListTypeBazKharidBon == 6 ? pyFish.MablagBazkharidBon : 0)
+                   + (baBazkharid && pyZarMaliat.KarkardMaliatListTypeBazKharidEidi == 6 ? pyFish.MablagBazkharidEidi : 0)
+                   + (baBazkharid && pyZarMaliat.KarkardMaliatListTypeBazKharidMorkhasi == 6 ? pyFish.MablagBazkharidMorkhasi : 0)
+                   + (baBazkharid && pyZarMaliat.KarkardMaliatListTypeBazKharidSanavat == 6 ? pyFish.MablagBazkharidSanavat : 0);
 
         }
     }
